The scanner and scan-order conversions quietly turn any value they do not recognise into a fallback. A scan order read from a damaged or hand-edited project setting, say a number that is no `ScanOrder` member, becomes ascending mileage and ascending ring. Tags and ranging data are then sorted the wrong way with no sign of a problem. An unknown scanner number likewise gets a 360° field of view. Values that are not members of their enum should be rejected loudly. Every defined member must keep the result it gives today, including defined members that have no case of their own.

All three conversions here have the same shape. The code starts with a default value and switches over the enum members it knows. Anything the switch does not match keeps that default. `GetScanAngle` falls back to 360 in its `default:` branch. `ToMileageOrder` and `ToRingOrder` start with `MileageOrder.Asc` and `RingOrder.Asc` and have no default branch at all, so an unmatched value simply returns the initial Asc. The comments say this is intended for values "not listed". That reads as a fallback for members nobody wrote a case for, but in C# it also catches every integer cast to the enum type.

The weak spot is that second group. The scan order and scanner type are settings, so they are probably stored as numbers and cast back to the enum when a project loads. A stray value such as `(ScanOrder)99` gets through the cast without complaint. Today `ToMileageOrder((ScanOrder)99)` returns `MileageOrder.Asc` and `ToRingOrder((ScanOrder)99)` returns `RingOrder.Asc`, and nothing is reported. The callers act on those answers at once. Tag code picks a row increment of 1 or -1 from the ring order, reverses or keeps a sort from the mileage order, and the work-status and ranging code expose or switch on the mileage order. A corrupt setting therefore becomes a plausible-looking but wrong orientation of the whole tunnel. That is worse than a failure. `GetScanAngle((Scanner)42)` has the same problem: it returns 360, which may be badly wrong for the device that actually recorded the data.

I want to separate two cases. The first is a defined member without its own case, which should keep today's fallback. `ScanOrder` or `Scanner` may well have members this file does not list, such as an unset or placeholder entry. Callers may pass those on purpose, and throwing there would break working projects. The second is a number that is not a member at all. That can only come from bad data, and no answer this file could give is trustworthy. `Enum.IsDefined` tells the two apart exactly. Each method checks it first and throws `ArgumentOutOfRangeException` when it fails, passing the parameter name and the offending value so the message shows what was read.

I also considered the alternative the code itself suggests: adding explicit `default:` branches to the two order switches and throwing there. That would also reject defined-but-unlisted members and change results for legitimate values, which I want to avoid. Another option is returning a nullable or a "try" form, but that would change the signatures every caller depends on. The switch statements in ProjectDirectory and the comparisons in Tag expect a plain enum back. An exception keeps the signatures, and all current uses compile and behave as before for every defined value.

The two scan-order methods need the same check, so I put it in one private helper inside `ScanModeConvertToMileageOrder`, `EnsureDefined(ScanOrder)`. Both `ToMileageOrder` and `ToRingOrder` call it before they set their initial value. `GetScanAngle` lives in a separate static class and checks a different enum, so it gets its own inline check rather than a shared helper across classes. The file has no using directives yet, and `Enum` and `ArgumentOutOfRangeException` come from `System`, so I add `using System;` above the namespace.

Several comments become inaccurate and need updating. The header comment promises "a fallback for values it does not list". It should now say the fallback covers defined values only and that non-members are rejected. The summary on `GetScanAngle` says "any other scanner value" gets 360, which needs to become "any other defined scanner value". The mileage and ring summaries say an unlisted value keeps or falls back to Asc, and they need the same qualification. I add `<exception>` documentation so callers see the new failure mode. I also put a short comment on the existing `default:` branch of `GetScanAngle`, because after this change only defined scanners without their own case can reach it.

Here is one example under the new code. `ToMileageOrder(ScanOrder.MileDescRingAsc)` passes the check and still returns `Desc`, and `ToRingOrder` of the same value still returns `Asc`. `GetScanAngle(Scanner.Leica)` still returns 290, and `Scanner.Riegl` still returns 360. In contrast, `ToMileageOrder((ScanOrder)99)` and `ToRingOrder((ScanOrder)99)` now throw `ArgumentOutOfRangeException` whose `ParamName` is "scanOrder" and whose `ActualValue` is 99. `GetScanAngle((Scanner)42)` throws with `ParamName` "scanner".

One edge case is worth noting. If either enum were a `[Flags]` type, `Enum.IsDefined` would reject combinations of members. `ScanOrder` already spells out each mileage-and-ring combination as its own member, so it is probably not used as flags, and `Scanner` names individual devices. Neither should be affected. The check is also cheap compared with the sorting and file work the callers do after converting, so running it on every call does not matter.

A test should pin down both sides. First, every defined member of `ScanOrder` gives exactly today's mileage and ring direction, and every defined `Scanner` member gives today's angle, including any member without its own case, which must still get Asc or 360. Second, a cast value outside each enum raises `ArgumentOutOfRangeException` with the right parameter name from all three methods, rather than returning a fallback.

@@ -2,18 +2,29 @@
  * Extension methods that turn scanner and scan-order settings into the values other code needs.
  * One gives a scanner's angular field of view in degrees, and the others split a combined scan
  * order into separate mileage and ring directions. Each is a plain switch with a fallback for
- * values it does not list.
+ * defined values it does not list; a number that is not a member of the enum at all, such as one
+ * read from a damaged settings file, is rejected instead of being mapped to the fallback.
  */
+using System;
+
 namespace Talrodex.Core
 {
     //扫描仪视角
     public static class ScannerScanAngle
     {
         /// <summary>
-        /// Returns 300 for FARO, 290 for Leica, and 360 for ZF, Riegl and any other scanner value.
+        /// Returns 300 for FARO, 290 for Leica, and 360 for ZF, Riegl and any other defined scanner
+        /// value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="Scanner"/>.</exception>
         public static double GetScanAngle(this Scanner scanner)
         {
+            if (!Enum.IsDefined(typeof(Scanner), scanner))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanner), scanner,
+                    "The scanner value is not a defined Scanner member, so no scan angle can be given.");
+            }
+
             double scanAngle;
             switch (scanner)
             {
@@ -30,6 +41,7 @@
                     scanAngle = 360;
                     break;
                 default:
+                    // Only defined scanners without a case of their own reach this point.
                     scanAngle = 360;
                     break;
             }
@@ -44,10 +56,12 @@
     {
         /// <summary>
         /// The mileage half of the scan order picks the result, e.g. MileDescRingAsc gives Desc; a
-        /// value not listed keeps the initial Asc.
+        /// defined value not listed keeps the initial Asc.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="ScanOrder"/>.</exception>
         public static MileageOrder ToMileageOrder(this ScanOrder scanOrder)
         {
+            EnsureDefined(scanOrder);
             MileageOrder value = MileageOrder.Asc;
 
             switch (scanOrder)
@@ -69,11 +83,13 @@
         }
 
         /// <summary>
-        /// Takes the ring half of the scan order, so MileDescRingAsc gives Asc; unlisted values
-        /// also fall back to Asc.
+        /// Takes the ring half of the scan order, so MileDescRingAsc gives Asc; unlisted defined
+        /// values also fall back to Asc.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="ScanOrder"/>.</exception>
         public static RingOrder ToRingOrder(this ScanOrder scanOrder)
         {
+            EnsureDefined(scanOrder);
             RingOrder value = RingOrder.Asc;
             switch (scanOrder)
             {
@@ -92,5 +108,18 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Throws when the scan order is a number outside the ScanOrder members, so a damaged
+        /// setting cannot silently turn into an ascending order.
+        /// </summary>
+        private static void EnsureDefined(ScanOrder scanOrder)
+        {
+            if (!Enum.IsDefined(typeof(ScanOrder), scanOrder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanOrder), scanOrder,
+                    "The scan order value is not a defined ScanOrder member, so its mileage and ring directions are unknown.");
+            }
+        }
     }
 }
